Every measurement in a WLAN mode's leased group always takes part: updating the application and setting up the MAC both go to each member with no exception. A caller that wants only transmit power has no way to leave spectrum, EVM or SEM out short of a different mode. Let callers turn a single measurement off and on again by name, and ask whether it is on. One that is off stays in the group but is passed over by both operations. Everything starts on, order is kept, and an unknown name is reported back, not ignored.

The mode object forwards two operations to its group. UpdateMeasurements loops over m_MeasList and calls UpdateMeasurement(this, dic) on each member, and SetupToMac loops over the same list and calls SetupToMac on each. Neither loop has a condition, so membership in the list is the only thing that decides whether a measurement does any work.

That is a coarse control. Membership is settled in the constructor, when AddLeasedMeasurements runs, and the 802.11a/g mode, for example, adds four members there: transmit power, spectrum, EVM and SEM. Someone who cares only about transmit power still has the other three updated from the data dictionary and set up on the MAC each time. That is probably wasted work, and it also means the MAC is prepared for things nobody asked for.

The need is a selection that lives beside the list and does not alter it. Taking a member out of m_MeasList would look simpler, but putting it back would place it at the end, and the order of the calls would then depend on the history of switching. It would also make a switched-off measurement impossible to find by name, so nobody could switch it on again. I therefore leave the list alone and keep a second collection, m_DisabledMeas, holding the members to pass over.

Recording the disabled ones, not the enabled ones, makes the default come for free. An empty set means everything runs, so the modes that exist today behave as they do now, with no change in any AddLeasedMeasurements. An enabled flag on the measurement base class would be another home for this state, but the choice belongs to the group that does the forwarding, and keeping it here leaves the measurement classes untouched. A set also makes repeated requests harmless: disabling the same member twice leaves one entry, and enabling one that is already on removes nothing.

The constructor order needs care. AddLeasedMeasurements is called from the base constructor, before the derived constructor body has run, and that is why the list is created first. The set has to be created at the same point, so that a subclass may add a measurement and immediately switch it off there. The comment about the list should cover both collections.

Take a group of four whose second member is named "Spectrum". Today SetupToMac makes four calls, and so does UpdateApplication. With the new lines, SetMeasEnabled("Spectrum", false) returns true and puts that one member in the set; each operation then makes three calls, to the first, third and fourth members in that order. SetMeasEnabled("Spectrum", true) empties the set and the next pass makes four calls again, with the member back in second place. A misspelt "Spectrm" returns false, leaves the set as it was, and all four are still called.

The unknown name deserves that return value. A void method would let a typing mistake pass in silence, and the measurement would go on running while the caller believes it is off. IsMeasEnabled answers false for an unknown name, because such a measurement will certainly not run in this mode. Both methods look the name up through GetMeas, so there is one rule for matching names, and the set stores the measurement object itself, not the string.

Switching off is not an undo. It stops later calls, but whatever an earlier SetupToMac has already put on the MAC probably stays there, and I have no teardown call to use for it. Likewise, a measurement that misses an UpdateApplication while it is off does not catch up when it is switched on; a caller should run UpdateApplication before the next SetupToMac, or the member works from whatever it held before. I say this in the method's comment, since it is the easiest thing to get wrong. Calling SetMeasEnabled from inside a running pass is safe for the loops, because they enumerate the list and only query the set.

A test can use a small subclass with recording measurements. It should pin down that a fresh group calls every member in insertion order, that a disabled member is skipped by both UpdateApplication and SetupToMac, that re-enabling restores its original position, and that an unknown name gives false from both methods and changes no calls. One more case should disable a member inside AddLeasedMeasurements, to hold the constructor order in place.

@@ -2,8 +2,9 @@
  * Manages a named group of leased measurements for one WLAN mode and passes calls on to each
  * member. The constructor creates the list and stores the mode interface, then calls the abstract
  * AddLeasedMeasurements. A subclass fills the group there through AddMeas. UpdateApplication and
- * SetupToMac then walk the list in insertion order. UpdateApplication hands each measurement this
- * mode and the data dictionary.
+ * SetupToMac then walk the list in insertion order and pass over each measurement that has been
+ * turned off with SetMeasEnabled. UpdateApplication hands each remaining measurement this mode and
+ * the data dictionary.
  */
 using System.Collections.Generic;
 using BriroDor.MAC.Sequencer;
@@ -22,9 +23,11 @@
         public FlexCapLeasedModeBase(string modeName, ModeInterfaceBase modeInterface) 
         {
             this.Name = modeName;
-            // The list must exist before AddLeasedMeasurements runs, because that call reaches
-            // AddMeas. The derived constructor body has not run yet at that point.
+            // The list and the disabled set must exist before AddLeasedMeasurements runs, because
+            // that call reaches AddMeas and may reach SetMeasEnabled. The derived constructor body
+            // has not run yet at that point.
             m_MeasList = new List<FlexCapLeasedMeasurementBase>();
+            m_DisabledMeas = new HashSet<FlexCapLeasedMeasurementBase>();
             m_MacInterface = modeInterface;
             this.AddLeasedMeasurements(modeInterface);
         }
@@ -33,6 +36,36 @@
         public void UpdateApplication(DataDictionary dic) 
         {
             this.UpdateMeasurements(dic);
+        }
+
+        /// <summary>
+        /// Turns one measurement of the group on or off. UpdateApplication and SetupToMac pass over
+        /// a measurement that is off. Every measurement starts on. One that is turned on again does
+        /// not catch up on missed updates, so call UpdateApplication before the next SetupToMac.
+        /// </summary>
+        /// <returns>false, with nothing changed, when GetMeas finds no such name.</returns>
+        public bool SetMeasEnabled(string measName, bool enabled)
+        {
+            FlexCapLeasedMeasurementBase meas = this.GetMeas(measName);
+            if (meas == null)
+                return false;
+
+            if (enabled)
+                m_DisabledMeas.Remove(meas);
+            else
+                m_DisabledMeas.Add(meas);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the named measurement takes part in UpdateApplication and SetupToMac. The
+        /// answer is false when GetMeas finds no such name.
+        /// </summary>
+        public bool IsMeasEnabled(string measName)
+        {
+            FlexCapLeasedMeasurementBase meas = this.GetMeas(measName);
+            return meas != null && !m_DisabledMeas.Contains(meas);
         }
 
         // [Protected Member Functions]
@@ -65,17 +98,27 @@
         private void UpdateMeasurements(DataDictionary dic) 
         {
             foreach(FlexCapLeasedMeasurementBase measb in m_MeasList) 
-                measb.UpdateMeasurement(this, dic);
+            {
+                if (!m_DisabledMeas.Contains(measb))
+                    measb.UpdateMeasurement(this, dic);
+            }
         }
 
         public void SetupToMac()
         {
             foreach (FlexCapLeasedMeasurementBase item in m_MeasList)
-                item.SetupToMac();
+            {
+                if (!m_DisabledMeas.Contains(item))
+                    item.SetupToMac();
+            }
         }
 
         // [Protected Member Variables]
         protected ModeInterfaceBase m_MacInterface = null;
         protected List<FlexCapLeasedMeasurementBase> m_MeasList = null;
+
+        // [Private Member Variables]
+        // Members of m_MeasList that are turned off. They keep their place in the list.
+        private HashSet<FlexCapLeasedMeasurementBase> m_DisabledMeas = null;
     }
 }
